When the ranking popup is open, selecting a different ranking type moves only the type marker. The rows underneath still belong to the previous type until a rank request next completes, so the heading and the list disagree. Callers need a way to switch an open popup to another type for the same song and see that type's rows at once, from the top, without sending another request. If no ranking is held for that type, the list should be empty. The existing type setter, the handling of rank responses and the player's own row should behave as they do now.

SetRankingType stores the type in m_eRankingType and toggles the marker objects, and that is all it does. The comment above it says the rows follow the same type, but nothing in the method touches m_listRankinkg or refreshes the list view. The rows catch up only when OnRecv or OnError runs, because those are the places that turn m_eRankingType into a table lookup and assign the result.

Take a popup showing BASIC with 100 rows, where the rank table also holds a PRO entry of 40 rows. Calling SetRankingType with PRO today leaves m_eRankingType at PRO and the PRO marker active, while the list still holds the 100 BASIC rows. With the new ChangeRankingType the same switch looks up the PRO entry, points the list at its 40 rows, refreshes the view and moves the focus to index 0.

The pieces for this already exist. Both response handlers use the stored type to find an entry in the global rank table, and neither takes rows from its own argument. A switch can therefore do the same lookup on its own, with no network call. This relies on the table already holding the other types for the song, which is probably so given that its entries are looked up by type, but it still has to be checked against whatever fills the table.

I could make SetRankingType itself reload the rows, and I decide against it. The popup manager exposes this popup as a public field, so code elsewhere can call that setter directly and may rely on it changing only the marker and the stored type. It is probably also used while the popup is being prepared, before the rows for the new song are wanted. A separate public method leaves that contract alone, and I correct the misleading comment so that it points to the method that does update the rows.

The lookup, assignment and refresh are written out twice today, once in OnRecv and once in OnError. A third copy would be easy to let drift, so I gather them into a private ApplyMusicRankData that all three paths use. It returns the entry it found, or null, for two reasons: OnError logs that value after filling the list and must go on doing so, and the switch needs to know whether anything was found.

The missing entry is where the paths have to differ. After a response, no entry means the earlier rows are kept and no refresh happens, and I keep that by having the helper leave the list unchanged when it returns null. On a switch, keeping the rows would recreate the very mismatch I am fixing. If the popup goes from PRO with 40 rows to LEGEND with no entry, SetRankingType alone leaves those 40 PRO rows under the LEGEND marker; ChangeRankingType leaves zero rows and refreshes.

How the list is emptied matters. Once rows have been taken from an entry, m_listRankinkg is the table's own list object and not a copy. Calling Clear on it would wipe the PRO ranking out of the shared table, and switching back to PRO would then find an entry with nothing in it. Assigning a fresh list avoids that, so going PRO, LEGEND, PRO brings the 40 rows back. The field's comment speaks only of a response, so it has to cover a type change as well.

A switch while a request is still pending needs no extra state. Both handlers read m_eRankingType when they run, so a response arriving after a move from BASIC to PRO fills the list with PRO rows. If the switch has already emptied the list and the response finally gives the table an entry, the helper picks it up and refreshes. If there is still no entry, the list stays empty.

I set the focus to index 0 after every switch, because a scroll position deep in a 100-row list means little in a 40-row one. That also runs when the list has just been emptied; the list view probably accepts it, but I want to confirm that on an empty list. The player's own row is a different matter: SetMyRanking receives it from the caller, so the switch leaves it as it is, and the summary tells callers to pass the matching one.

Tests should pin down the switch to a type with an entry, checking the row count and the marker together, and the switch to a type without one, checking for zero rows. A round trip through the empty type should show that the table's list is intact. For the response handlers, one case with an entry and one without should show that rows are replaced in the first and kept in the second, with the error path still logging the entry it looked up.

@@ -53,8 +53,8 @@
 	private eRankingType		m_eRankingType;
 
 	/// <summary>
-	/// Rows shown by the list view, indexed by item index. After a response it refers to the rank
-	/// table's own list object rather than a copy.
+	/// Rows shown by the list view, indexed by item index. After a response or a change of ranking
+	/// type it can refer to the rank table's own list object rather than a copy.
 	/// </summary>
 	private List<MusicRank>		m_listRankinkg = new List<MusicRank> ();
 	#endregion
@@ -120,12 +120,32 @@
 	public void SetRankingType( eRankingType type )
 	{
 		// Needs at least four entries, in the order BASIC, PRO, LEGEND, TOTAL. At most one is
-		// active. The rows follow the same type.
+		// active. The rows are not touched here; ChangeRankingType switches them as well.
 		m_eRankingType = type;
 		m_goRankingType [0].SetActive (type == eRankingType.BASIC);
 		m_goRankingType [1].SetActive (type == eRankingType.PRO);
 		m_goRankingType [2].SetActive (type == eRankingType.LEGEND);
 		m_goRankingType [3].SetActive (type == eRankingType.TOTAL);
+	}
+
+	/// <summary>
+	/// Switches the marker and the rows to another ranking type of the current song, using the rank
+	/// table without a new request. The player's own row is left as it is, so callers pass the
+	/// matching one to SetMyRanking.
+	/// </summary>
+	public void ChangeRankingType( eRankingType type )
+	{
+		SetRankingType ( type );
+
+		if (ApplyMusicRankData () == null)
+		{
+			// Rows of the earlier type must not stay under the new marker. A new list is assigned
+			// because the present one may belong to the rank table and must not be cleared.
+			m_listRankinkg = new List<MusicRank> ();
+			m_listViewRanking.Refresh ();
+		}
+
+		m_listViewRanking.SetFocus (0);
 	}
 
 	public void SetMyRanking( MusicRank myRanking )
@@ -277,15 +297,9 @@
 				}
 
 				// The response itself is only logged. The rows are read from the chosen type's
-				// entry of the global rank table.
-				MusicRankData cMusicRankData = GetMusicRankData ( TsUtil.StringToEnum<eMusicRankType> ( m_eRankingType.ToString () ) );
-				if (cMusicRankData != null) 
-				{
-					// When the table has no entry for this type and song, the earlier rows are
-					// kept and no refresh happens.
-					m_listRankinkg = cMusicRankData.listMusicRank;
-					m_listViewRanking.Refresh ();
-				}
+				// entry of the global rank table. When the table has no entry for this type and
+				// song, the earlier rows are kept and no refresh happens.
+				ApplyMusicRankData ();
     }
 
 	private void OnError ( common.errorRetCode error, bool _isOpenPopup )
@@ -298,12 +312,7 @@
 
 				// The error path fills the list the same way as OnRecv, so rows already in the
 				// table are still shown when the request fails.
-				MusicRankData cMusicRankData = GetMusicRankData ( TsUtil.StringToEnum<eMusicRankType> ( m_eRankingType.ToString () ) );
-				if (cMusicRankData != null) 
-				{
-					m_listRankinkg = cMusicRankData.listMusicRank;
-					m_listViewRanking.Refresh ();
-				}
+				MusicRankData cMusicRankData = ApplyMusicRankData ();
 				Debug.LogFormat("[cMusicRankData] {0}", cMusicRankData);
 		}
 
@@ -319,6 +328,22 @@
 		if ( null == cMusicRankTable )		return null;
 		
 		return cMusicRankTable.GetMusicRankData ( _eMusicRankType, _iMusicIndex );
+	}
+
+	/// <summary>
+	/// Shows the rank table's rows for the selected type and the current song. Returns the entry
+	/// used, or null with the list left unchanged when there is none.
+	/// </summary>
+	private MusicRankData ApplyMusicRankData ()
+	{
+		MusicRankData cMusicRankData = GetMusicRankData ( TsUtil.StringToEnum<eMusicRankType> ( m_eRankingType.ToString () ) );
+		if (cMusicRankData != null)
+		{
+			m_listRankinkg = cMusicRankData.listMusicRank;
+			m_listViewRanking.Refresh ();
+		}
+
+		return cMusicRankData;
 	}
 
 	private MusicRankData GetMusicRankData ( eMusicRankType _eMusicRankType )
